An exhaust backfire can only be triggered as one single bang. A car that crackles on overrun needs several pops in quick succession, but asking for them together gives one pop and one flash, because they all land in the same frame. Callers should be able to ask for a given number of bangs in a row. The first should come at once and the rest should follow by themselves at slightly irregular intervals, with the flash going dark in between. A newer request replaces what is left of an older one, and removing the effect ends the series. Single bangs stay as they are.

Today the class knows only the single bang. Each Play picks a pop clip, starts it on the one AudioSource and turns the flashes on, and Update counts `flashLeft` down and hides them again. Nothing remembers that more bangs are due. When `flashLeft` is zero or below, Update returns straight away, so a dark exhaust stays dark until somebody calls Play again.

Calling Play three times in a row does not make a crackle. All three calls hit the same source and the same flash objects within one frame, so the player gets one audible pop and one flash of 0.08 seconds. To do better, a caller would have to keep its own timer and know how long a flash lasts, and `flashTime` is a private constant here. The sequencing therefore belongs in this class, which already has a per-frame Update; the effects system calls it as `bangs.Update()`, so no new hook is needed.

I add `PlayBurst(int count)`. It fires the first bang immediately through Play, stores `count - 1` in `burstLeft` and draws a random pause between 0.03 and 0.12 seconds. Sending every pop through Play means clip choice, pitch, volume and flash are handled as for any single bang, and anything kept per bang is kept per pop. A coroutine would be the other obvious route, but this is a plain class driven by Update, and a coroutine would need a host object and its own cancellation. Queuing delayed sounds on the source would cover the audio but leave the flashes unsynchronised.

The pause runs only while the flashes are out. Update already has a branch for exactly that state, the early return, so that is where the burst advances. I prefer this to a timer running from one bang to the next: such a timer could expire while the flash is still lit, and two pops would merge into one long glow. It also settles the order within a frame. A bang started from that branch returns before the countdown, so its flash keeps its full time and is not shortened by the frame that started it.

Take `PlayBurst(3)` at 60 fps, with a first pause of 0.04 seconds. The first pop is immediate. The fifth Update brings `flashLeft` below zero and hides the flashes. The next three Updates use up the pause, and the eighth fires the second pop with `burstLeft` going from 2 to 1. The third follows the same way and leaves `burstLeft` at 0. Under the present lines, every Update after the fifth would simply return. `PlayBurst(1)` leaves `burstLeft` at 0 at once, so it amounts to a plain Play.

On a slow machine with 0.1 second frames, the first Update hides the flashes and only a later one can start the next bang, so there is still a dark frame between pops. At most one bang starts per Update, which stretches a burst after a hitch instead of firing the overdue pops together. A separate Play during a burst relights the flashes, and the remaining pops wait for that flash to end as well. Because there is one source, a pop longer than the spacing is probably cut short by the next; that suits a crackle, but it should be checked by ear with the real clips.

A second `PlayBurst` overwrites the remaining count instead of adding to it, so repeated triggers cannot build up a long tail. A count of zero or less does nothing and leaves a running burst alone. Remove clears `burstLeft`, so an Update arriving afterwards has nothing to continue, and `PlayBurst` checks `removed` just as the later Play calls are ignored.

A test should pin down that a burst of three yields exactly three bangs, that the flashes go inactive between them, that a newer burst replaces the older, and that none follow Remove. A single Play should still give one bang and no follow-up. The header comment has to mention bursts too, since its account of Update and Remove would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Plays exhaust backfires for one car. Each Play picks one of two cached pop clips at a random
  * pitch on a 3D AudioSource added to the sound emitter, then turns on a flash at every registered
- * exhaust dummy. Update, called every frame, counts the flash time down and hides the flashes when
- * it runs out. Remove destroys the flashes and the audio source and makes later Play calls do
- * nothing.
+ * exhaust dummy. PlayBurst strings several bangs together with short random gaps. Update, called
+ * every frame, counts the flash time down, hides the flashes when it runs out and then starts the
+ * next bang of a running burst. Remove destroys the flashes and the audio source, ends a running
+ * burst and makes later Play and PlayBurst calls do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         const float flashTime = 0.08f;
 
+        /// <summary>
+        /// Shortest and longest dark pause, in seconds, between two flashes of one burst.
+        /// </summary>
+        const float burstGapMin = 0.03f;
+        const float burstGapMax = 0.12f;
+
         readonly AudioSource source;
         readonly AudioClip[] clips;
         readonly GameObject flashPrefab;
@@ -32,6 +39,8 @@
         /// </summary>
         float masterVolume = 1;
         float flashLeft;
+        int burstLeft;
+        float burstGapLeft;
         bool removed;
 
         public int playCount { get; private set; }
@@ -102,10 +111,39 @@
                 flashes[i].SetActive(true);
         }
 
+        /// <summary>
+        /// Starts count bangs in a row: the first at once, the others from Update. A new burst
+        /// replaces what is left of a running one; a count below one does nothing.
+        /// </summary>
+        public void PlayBurst(int count)
+        {
+            if (removed || count <= 0)
+                return;
+
+            Play();
+            burstLeft = count - 1;
+            burstGapLeft = Random.Range(burstGapMin, burstGapMax);
+        }
+
+        void UpdateBurst()
+        {
+            if (burstLeft <= 0)
+                return;
+
+            burstGapLeft -= Time.deltaTime;
+            if (burstGapLeft <= 0)
+                PlayBurst(burstLeft);
+        }
+
         public void Update()
         {
+            // The burst gap runs only while the flashes are out, so that two bangs of a burst never
+            // merge into one long flash.
             if (flashLeft <= 0)
+            {
+                UpdateBurst();
                 return;
+            }
 
             flashLeft -= Time.deltaTime;
             if (flashLeft <= 0)
@@ -118,6 +156,7 @@
         public void Remove()
         {
             removed = true;
+            burstLeft = 0;
             for (int i = 0; i < flashes.Count; i++)
                 Object.Destroy(flashes[i]);
             flashes.Clear();
